The navigation menu is spelled out as roughly forty lines of near-identical node construction, and the groups are not built the same way. The account and receive-order groups, and their links, leave out the empty tooltip and leaf flag that the other four groups set. This means their links are not marked as leaves and may behave like empty folders in the tree. Adding or reordering a menu entry means copying a block and remembering every property. The menu should be declared in one readable place, and every link should be built identically. The groups, texts, routes and order must stay as they are today.

Today LoadCurUserMenu builds six group nodes by hand. For each group it declares a named TreeNode, adds it to the root collection, then declares one or two more named TreeNodes and adds them to the group's Nodes. Every node repeats the same property pattern: an empty NodeID on groups, a route as the NodeID on links, and, on most of them, Qtip = "" and Leaf = true. The group order is simply the order in which the Add calls happen to appear.

The repetition has already caused drift. The send-order, shortage, product and customer groups set Qtip on the group and Qtip plus Leaf = true on each link. The account group sets neither on the group or on "帐号列表" and "修改密码". The receive-order group and "收货单列表" are the same; a comment even points out the difference. So the JSON that ToString produces, which the menu tests parse with JArray, describes the links "/Account/AccountIndex/", "/Account/AccountPassword/" and "/ReceiveOrder/ReceiveOrderIndex/" as non-leaf nodes. In an Ext tree, a non-leaf node with no children is drawn as a folder and may try to load children when expanded. That is wrong for a node whose only purpose is to open a route. Nothing in the file suggests the difference was intended. It looks like the result of copying blocks by hand.

I want to turn the menu into data plus one loop, so that every group and every link goes through exactly one construction path. A static string[][] table fits the file well: each row starts with the group text, followed by route/text pairs for its links. The table reads almost like the rendered menu, and the row order becomes the display order. The loop creates the group node with an empty NodeID and empty Qtip and adds it to the root. It then walks the pairs and adds a link node with the route as NodeID, the text, an empty Qtip and Leaf = true.

I considered two alternatives. One is a small private class per menu entry, and the other is keeping the named locals but routing them through two factory methods. A separate type adds more ceremony than six rows justify, and nothing else in the controller has such types. Factory methods alone would still leave fifteen lines of Add calls, whose order is the menu order, scattered through the method. The jagged array keeps all entries together, needs no new import, and uses only the TreeNode and TreeNodeCollection members the method already uses.

One edge case is the shape of a row. The loop steps by two from index 1 and continues only while i + 1 < group.Length. A row that accidentally has an odd trailing route without a text therefore drops that element instead of throwing IndexOutOfRangeException. A row with only a group text yields an empty group. Both are harmless, and the current six rows all have an odd length (group text plus whole pairs), so every link is produced. Duplicate texts are fine: "产品管理" appears both as a group and as its first link, just as it does today.

Here is a concrete example, the account group. Today it produces a group with Text "帐号管理" and NodeID "". Its two children have NodeIDs "/Account/AccountIndex/" and "/Account/AccountPassword/", with no Leaf and no Qtip set. After the change the group and children keep the same NodeIDs and texts, in the same order. The group now also carries Qtip "", and each child carries Qtip "" and Leaf = true, exactly like "/SendOrder/AddOrder/" already does. The customer group, by contrast, comes out exactly as today: group "客户管理" with Qtip "", and one leaf child "/Customer/CustomerIndex/" "客户信息管理" with Qtip "".

A caller will notice only this change to the account and receive-order entries. The root collection still holds six groups in the same order. Each group still holds the same links with the same NodeIDs and texts, and a new collection is still built on each call, so the doc comment about callers owning their copy remains true. The method name and signature stay, so the test line that does new MenuController().LoadCurUserMenu().ToString() still compiles.

Some comments must follow the code. The file header says the order of Add calls is the order the menu shows, and that is no longer how the order is defined, so it should say the table order. The remark that the receive-order group does not set Qtip or Leaf becomes false and goes away. The note about the product-spec entry using the ProdCategory controller moves next to its table row. The comment about adding a group before its children still applies inside the loop, and the closing comment about only six group nodes at top level still holds.

Tests should pin down that the parsed array has six entries with the expected texts in order, and that each child's id matches its route. They should also check that every child of every group, including the account and receive-order ones, is marked as a leaf, while no group is.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation menu as a fixed two-level Ext.Net tree of six group nodes, each holding
  * one or more link nodes. Nothing in the method reads the current user, request or any stored
- * data, so every call returns the same structure. Each group is added to the root collection and
- * then its children are attached to it; the order of these Add calls is the order the menu shows.
+ * data, so every call returns the same structure. The groups and links are declared as rows of a
+ * static table; the order of the rows, and of the links within a row, is the order the menu shows.
+ * Every group and every link is built the same way from that table.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -15,6 +16,19 @@
     /// </summary>
     public class MenuController : Controller
     {
+        // Each row is one group: the group's text first, then route/text pairs for its links.
+        private static readonly string[][] MenuDefinition = new string[][]
+        {
+            new string[] { "帐号管理", "/Account/AccountIndex/", "帐号列表", "/Account/AccountPassword/", "修改密码" },
+            new string[] { "送货单管理", "/SendOrder/AddOrder/", "添加送货单", "/SendOrder/OrderList/", "送货单列表" },
+            new string[] { "缺货单管理", "/ShortageOrder/ShortageOrderIndex/", "缺货单列表" },
+            // The product-spec entry opens a route on the ProdCategory controller rather than the
+            // Product controller used by the entry before it.
+            new string[] { "产品管理", "/Product/ProductIndex/", "产品管理", "/ProdCategory/ProdCategoryIndex/", "产品规格管理" },
+            new string[] { "收货单管理", "/ReceiveOrder/ReceiveOrderIndex/", "收货单列表" },
+            new string[] { "客户管理", "/Customer/CustomerIndex/", "客户信息管理" }
+        };
+
         /// <summary>
         /// A new collection is built on each call, so a caller that changes the returned nodes
         /// affects only its own copy of the tree.
@@ -22,55 +36,21 @@
         public TreeNodeCollection LoadCurUserMenu()
         {
             TreeNodeCollection nodes = new TreeNodeCollection();
-            // Group nodes carry an empty NodeID; each child's NodeID is the route it opens.
-            TreeNode Account = new TreeNode() { NodeID = "", Text = "帐号管理" };
-            // The group is added to the root before it has children; this works because the
-            // children are added to the same node object afterwards.
-            nodes.Add(Account);
-            TreeNode Account1 = new TreeNode() { NodeID = "/Account/AccountIndex/", Text = "帐号列表" };
-            Account.Nodes.Add(Account1);
-            TreeNode Account2 = new TreeNode() { NodeID = "/Account/AccountPassword/", Text = "修改密码" };
-            Account.Nodes.Add(Account2);
-
-            // Qtip is set to an empty string here and on the nodes below, so these nodes carry no
-            // tooltip text.
-            TreeNode SendOrder = new TreeNode() { NodeID = "", Text = "送货单管理", Qtip = "" };
-            nodes.Add(SendOrder);
-            TreeNode SendOrder2 = new TreeNode() { NodeID = "/SendOrder/AddOrder/", Text = "添加送货单", Qtip = "", Leaf = true };
-            SendOrder.Nodes.Add(SendOrder2);
-            TreeNode SendOrder1 = new TreeNode() { NodeID = "/SendOrder/OrderList/", Text = "送货单列表", Qtip = "", Leaf = true };
-            SendOrder.Nodes.Add(SendOrder1);
-
-            TreeNode ShortageOrder = new TreeNode() { NodeID = "", Text = "缺货单管理", Qtip = "" };
-            nodes.Add(ShortageOrder);
-            TreeNode ShortageOrder1 = new TreeNode() { NodeID = "/ShortageOrder/ShortageOrderIndex/", Text = "缺货单列表", Qtip = "", Leaf = true };
-            ShortageOrder.Nodes.Add(ShortageOrder1);
-
-            TreeNode Product = new TreeNode() { NodeID = "", Text = "产品管理", Qtip = "" };
-            nodes.Add(Product);
-            TreeNode Product1 = new TreeNode() { NodeID = "/Product/ProductIndex/", Text = "产品管理", Qtip = "", Leaf = true };
-            Product.Nodes.Add(Product1);
-            // The product-spec entry opens a route on the ProdCategory controller rather than the
-            // Product controller used by the entry above.
-            TreeNode Product2 = new TreeNode() { NodeID = "/ProdCategory/ProdCategoryIndex/", Text = "产品规格管理", Qtip = "", Leaf = true };
-            Product.Nodes.Add(Product2);
-
-
-            // Unlike the send-order, shortage, product and customer entries, this group and its
-            // child do not set Qtip or Leaf.
-            TreeNode ReceiveOrder = new TreeNode() { NodeID = "", Text = "收货单管理" };
-            nodes.Add(ReceiveOrder);
-            TreeNode ReceiveOrder1 = new TreeNode() { NodeID = "/ReceiveOrder/ReceiveOrderIndex/", Text = "收货单列表" };
-            ReceiveOrder.Nodes.Add(ReceiveOrder1);
-
-
-
-            TreeNode Customer = new TreeNode() { NodeID = "", Text = "客户管理", Qtip = "" };
-            nodes.Add(Customer);
-            TreeNode Customer1 = new TreeNode() { NodeID = "/Customer/CustomerIndex/", Text = "客户信息管理", Qtip = "", Leaf = true };
-            Customer.Nodes.Add(Customer1);
-
-
+            foreach (string[] group in MenuDefinition)
+            {
+                // Group nodes carry an empty NodeID; Qtip is an empty string on every node, so no
+                // node carries tooltip text.
+                TreeNode groupNode = new TreeNode() { NodeID = "", Text = group[0], Qtip = "" };
+                // The group is added to the root before it has children; this works because the
+                // children are added to the same node object afterwards.
+                nodes.Add(groupNode);
+                // Each link's NodeID is the route it opens, and every link is a leaf. A trailing
+                // route without a text is ignored.
+                for (int i = 1; i + 1 < group.Length; i += 2)
+                {
+                    groupNode.Nodes.Add(new TreeNode() { NodeID = group[i], Text = group[i + 1], Qtip = "", Leaf = true });
+                }
+            }
 
             // The returned collection holds only the six group nodes at top level; the link nodes
             // are reached through each group's Nodes.
